Buttons driven by this script only have two looks while enabled: the normal image and the pressed image. There is no hover feedback, so on mouse-driven platforms nothing changes when the cursor moves over a button, even though the script already tracks whether the pointer is over it. Add an optional hover image on the button object. It should be shown while the pointer is over an enabled button without pressing it. Buttons that do not have one must look exactly as they do now. A button that is disabled and later re-enabled must not come back showing a stale hover or pressed look.

Today the look is decided entirely in ButtonUpdate. While bEnable is true it shows image_Pressed only when both bPressed and bEntered are true. Every other combination falls to the else branch, which shows image_Normal. So bEntered only matters as half of the pressed condition. Entering the button without pressing does nothing visible, although OnPointerEnter and OnPointerExit already keep that flag current. The data for a hover state is there; only the image and the branch that uses it are missing.

The disabled image already sets the pattern for an optional child. Awake looks up "Image_Disable" with FindChild, keeps the Image only if the child exists, and every use checks for null. I follow the same shape for a child named "Image_Highlight". That name is the one thing prefab authors have to use. Buttons without that child get a null field, and every branch then behaves as it does now.

In ButtonUpdate the pressed branch stays first, and I add a middle branch before the final else. It applies when bEntered is true and the highlight image exists. There it hides the normal and pressed images, shows the highlight and keeps the disabled image off. The middle branch can only be reached when bPressed is false, because pressed-and-entered is caught earlier. Pressed-but-dragged-off has bEntered false and still falls to the normal image. The existing comment about dragging off therefore stays true.

Each branch also has to switch the highlight off where it does not belong. The pressed branch, the normal branch and the disabled branch all get a null-guarded line for that. Otherwise an image left enabled in the prefab, or left on from a previous hover, would stay on top. Start already calls ButtonUpdate, so the first frame settles the highlight correctly however the prefab was saved.

I considered driving the hover look through the Button's own transition or colour tint. That would mix two mechanisms, since this script swaps whole images and ignores the Button's visuals apart from interactable. Keeping one image-swap scheme is simpler and consistent with the disabled image.

There is one stale-state problem the highlight would make visible. While bEnable is false every pointer event is ignored, so bEntered and bPressed freeze at whatever they were. The ranking tabs show how that happens. Clicking a tab probably ends with that tab calling SetEnable(false) on itself while the pointer is still over it. The pointer then leaves, but OnPointerExit is ignored. When another tab re-enables it, bEntered is still true, and it would light up with the pointer elsewhere. The same freeze already exists for bPressed today. If a button is disabled while held and the release happens while it is disabled, re-enabling it shows the pressed image. So SetEnable clears both flags when it disables. The cost is that a button re-enabled under a pointer that never moved shows the normal image until the next enter, which is the safer error.

Two examples, for a button that has an Image_Highlight child. First, the pointer enters without a button held. Today bEntered becomes true, bPressed is false, and the else branch shows image_Normal with the highlight untouched. With the change the middle branch shows only image_Highlight. Second, the user presses, drags off, drags back on and releases. Pressed shows while over the button, normal shows while off it, as today. After release bPressed is false and bEntered true, so the highlight shows until exit, where today normal would show. For a button with no such child, both sequences give exactly the images they give now.

A test should pin these points. With no highlight child, the enabled states match the current behaviour. With the child, enter alone shows only the highlight and enter plus down shows only the pressed image. Disabling hides the highlight. SetEnable(false) followed by SetEnable(true) shows the normal image even if the pointer had entered before.

@@ -11,6 +11,8 @@
     Image image_Normal;
     Image image_Pressed;
     Image image_Disable;
+    // Optional hover image, shown while the pointer is over the button without pressing it.
+    Image image_Highlight;
     public Button button;
     bool bPressed;
     bool bEntered;
@@ -32,6 +34,13 @@
             image_Disable = t.GetComponent<Image>();
         }
 
+        // The highlight image is optional too; without it hovering keeps the normal image.
+        Transform h = transform.FindChild("Image_Highlight");
+        if (h != null)
+        {
+            image_Highlight = h.GetComponent<Image>();
+        }
+
         if (button == null)
         {
             button = GetComponent<Button>();
@@ -49,6 +58,14 @@
     {
         bEnable = b;
         button.interactable = b;
+
+        if (b == false)
+        {
+            // Pointer events are ignored while disabled, so forget any hover or press that
+            // could otherwise come back stale when the button is enabled again.
+            bPressed = false;
+            bEntered = false;
+        }
         ButtonUpdate();
     }
 
@@ -111,6 +128,23 @@
                 image_Normal.enabled = false;
                 image_Pressed.enabled = true;
 
+                if (image_Highlight != null)
+                {
+                    image_Highlight.enabled = false;
+                }
+
+                if (image_Disable != null)
+                {
+                    image_Disable.enabled = false;
+                }
+            }
+            else if (bEntered == true && image_Highlight != null)
+            {
+                // Hovering without pressing shows the optional highlight image.
+                image_Normal.enabled = false;
+                image_Pressed.enabled = false;
+                image_Highlight.enabled = true;
+
                 if (image_Disable != null)
                 {
                     image_Disable.enabled = false;
@@ -120,6 +154,11 @@
             {
                 image_Normal.enabled = true;
                 image_Pressed.enabled = false;
+
+                if (image_Highlight != null)
+                {
+                    image_Highlight.enabled = false;
+                }
 
                 if (image_Disable != null)
                 {
@@ -134,6 +173,11 @@
             image_Normal.enabled = false;
             image_Pressed.enabled = false;
 
+            if (image_Highlight != null)
+            {
+                image_Highlight.enabled = false;
+            }
+
             if (image_Disable != null)
             {
                 image_Disable.enabled = true;
